The music and sound-effect toggles can only switch their mixer group between 0 dB and -80 dB. Those two numbers are written out separately in both property setters and again in the startup code. A designer who wants the music to sit a little under the effects, or wants "off" to mean quiet rather than silent, has to change code in several spots. We want the enabled levels for music and for effects, and the disabled level, to be set per scene in the inspector. Defaults must keep today's behaviour and stored settings.

At the moment, turning music or sound effects on or off writes a fixed level to an exposed AudioMixer parameter: `value ? 0f : -80f` in each property setter, and `_musicEnabled ? 0f : -80f` and `_sfxEnabled ? 0f : -80f` in `Start`. The comment in the music setter explains the numbers. 0 dB leaves the group at the level set in the mixer, and -80 dB is the mixer's floor. So the same pair of constants sits in four expressions. Nothing in the inspector lets anyone choose another pair, even though the mixer keys and prefs keys right next to them are all `[SerializeField]` strings that can be set per instance.

That gap is real for a game that layers music under sound effects. A common wish is to play music a few dB below its mixer level without building a second snapshot. Another is to have "music off" drop to a faint level instead of full silence. Today either one means changing four literals and hoping they stay in step.

I will add three serialized floats next to the mixer keys: `_musicVolume` and `_sfxVolume` for the enabled level of each group, and `_mutedVolume` for the disabled level. Their defaults are 0, 0 and -80, so existing scenes keep their sound. That includes the one built in code with `AddComponent<SettingsManager>()`, which never touches the inspector. Each field gets `[Range(-80f, 20f)]`, the span an AudioMixer attenuation can take, so the inspector shows a slider and cannot go outside it. A small private helper, `MixerVolume(bool enabled, float level)`, returns `enabled ? level : _mutedVolume`. Both setters and `Start` call it, so the choice between on and off lives in one place.

I considered separate enabled and disabled values per group, which would give four fields. Separate muted levels are hard to justify, because "off" should mean the same thing for both groups. One shared muted level is enough. The enabled level is the one that differs between music and effects. I also considered clamping at runtime with `Mathf.Clamp` inside the helper. But the only way to set these fields is serialization, and the range attribute already covers the editor. A runtime clamp would only guard values written by hand into a scene file, so I leave it out.

The explanatory comment in the music setter would go stale once the numbers are no longer literals. It moves to the doc comments on the new fields, which say what 0 dB and -80 dB mean there. The setters shrink to one `SetFloat` call each. The two local variables in `Start` go away too.

Nothing stored changes. PlayerPrefs still hold 1 or 0 for music and effects and the enum's integer for language, and `UpdatePrefs` is not touched. The events still carry the bool or the `Language`. UIManager's icon handlers and the translate components subscribe to those events, so they see exactly what they see today. The levels apply only at the mixer. Listeners never learn the dB value, which is correct, since they care only whether a setting is on.

Some edge cases. If a designer sets `_musicVolume` equal to `_mutedVolume`, the toggle has no audible effect. That is a configuration choice, not a fault, and the event still fires. If the enabled level is set above 0, the group is boosted, which the mixer allows up to 20 dB. Changing a level field at runtime takes effect only on the next toggle or the next `Start`. No extra reapply path is needed for an inspector setting.

As examples: with music enabled and every field left at its default, `Start` writes 0 to "MusicVolume" today and `MixerVolume(true, 0f)` gives 0 afterwards. With music disabled it writes -80 either way. With `_musicVolume` set to -6, enabling music today still writes 0, while afterwards it writes -6. Disabling it writes `_mutedVolume`, -80 unless that has been raised, for example to -30. A test should pin these down. With defaults, after `Start` the mixer parameters read 0 and -80 as before. With configured levels, toggling `MusicEnabled` and `SfxEnabled` writes the configured enabled and muted values to their own keys and leaves the other group alone.

@@ -47,6 +47,22 @@
         [SerializeField]
         private string _mixerKeyForSfx = "SfxVolume";
 
+        /// <summary>
+        /// Level in dB written to the mixer while music or sound effects are enabled. 0 dB leaves
+        /// the group at the level set in the mixer; lower values make it quieter.
+        /// </summary>
+        [SerializeField, Range(-80f, 20f)]
+        private float _musicVolume = 0f;
+        [SerializeField, Range(-80f, 20f)]
+        private float _sfxVolume = 0f;
+
+        /// <summary>
+        /// Level in dB written while a setting is disabled. -80 dB is the mixer's floor and
+        /// effectively mutes the group.
+        /// </summary>
+        [SerializeField, Range(-80f, 20f)]
+        private float _mutedVolume = -80f;
+
         public LanguageEvent onLanguageChanged = new LanguageEvent();
         public MusicEvent onMusicChanged = new MusicEvent();
         public SfxEvent onSfxChanged = new SfxEvent();
@@ -65,10 +81,7 @@
             {
                 _musicEnabled = value;
 
-                // 0 dB leaves the group at its set level, while -80 dB is the mixer's floor and
-                // effectively mutes it.
-                var volume = value ? 0f : -80f;
-                _mixer.SetFloat(_mixerKeyForMusic, volume);
+                _mixer.SetFloat(_mixerKeyForMusic, MixerVolume(value, _musicVolume));
                 onMusicChanged.Invoke(value);
 
                 _prefsChanged = true;
@@ -83,8 +96,7 @@
             {
                 _sfxEnabled = value;
 
-                var volume = value ? 0f : -80f;
-                _mixer.SetFloat(_mixerKeyForSfx, volume);
+                _mixer.SetFloat(_mixerKeyForSfx, MixerVolume(value, _sfxVolume));
                 onSfxChanged.Invoke(value);
 
                 _prefsChanged = true;
@@ -128,12 +140,15 @@
             _sfxEnabled = (sfx == 1);
         }
 
+        private float MixerVolume(bool enabled, float level)
+        {
+            return enabled ? level : _mutedVolume;
+        }
+
         private void Start()
         {
-            var music = _musicEnabled ? 0f : -80f;
-            var sfx = _sfxEnabled ? 0f : -80f;
-            _mixer.SetFloat(_mixerKeyForMusic, music);
-            _mixer.SetFloat(_mixerKeyForSfx, sfx);
+            _mixer.SetFloat(_mixerKeyForMusic, MixerVolume(_musicEnabled, _musicVolume));
+            _mixer.SetFloat(_mixerKeyForSfx, MixerVolume(_sfxEnabled, _sfxVolume));
 
             // Runs in Start, after the Awake of objects loaded together, so listeners subscribed
             // in their Awake, such as UIManager's icon handlers, receive the loaded values.
